The BKU certificate store section of the diagnostic report lists the union of file names from the program-files certstore and the per-user app-data certstore. It does not say which folder each file came from. Support cannot tell whether a certificate is missing on one side, which is usually the point of checking. Each listed certificate should show whether it is in both folders or in only one of them.

Today `DoBKUCerts` reads both certstore folders with `Directory.GetFiles` and merges the file names into `bothList`: program-files names first, then app-data names not already present. It then writes each name on its own line. The merge throws away the origin of every entry. In the output, a file present in both folders looks the same as one that exists in only one of them. The section only appears when both folders exist, so comparing them is almost always why someone reads it. A list that cannot show the difference between the two stores leaves that comparison to be done by hand on the machine.

I keep the merge order and the exact, case-sensitive name comparison, since the comment documents both and readers of older reports expect that ordering. I turn each folder's file list into a list of bare names first. The union is built from those, and the location is decided from them too. A small private helper, `DescribeBKUCertLocation`, looks a name up in both lists and returns "both", "program files only" or "app data only". I append that text after a double tab, the separator the report already uses in the certificate-store tables. I thought about printing two separate lists, one per folder, but that pushes the comparison back onto the reader. Another option was marking only the one-sided entries, but then a line without a marker would be ambiguous to anyone who does not know the convention. Labelling every line is explicit and stays one line per certificate.

Take a program-files folder holding a.cer and b.cer, and an app-data folder holding b.cer and c.cer. The current lines print "a.cer", "b.cer", "c.cer". The new lines print "a.cer\t\tprogram files only", "b.cer\t\tboth", "c.cer\t\tapp data only". Because comparison stays case-sensitive, B.cer in one folder and b.cer in the other remain two entries, each marked as one-sided. That matches how the union already treats them. When both folders are empty, the "No certificates found" line is written exactly as before.

Nothing outside this section changes. `run()` still returns a single string, and `SettingsDialog` only displays it, so the new suffix is just more text in the report. The surrounding try/catch still swallows failures after the heading, and the early return when a folder is missing is untouched. The helper is static and takes the two name lists as `List<string>`, so `Contains` keeps the same ordinal comparison the merge uses. Building the name lists with a lambda around `Path.GetFileName` avoids the overload ambiguity a method group would cause with `Select`. The old loop also called `Path.GetFileName` again on values that were already bare names. That was redundant, so I print the name directly.

A test should pin down three things. The three labels for a name that occurs in both folders, only the first, and only the second. The order of output lines with program-files names first. A name differing only in case being reported twice, each as one-sided.

@@ -453,6 +453,18 @@
         outputLine(RegistryHelper.GetRegistryTreeAsString("HKLM\\SOFTWARE\\Wow6432Node\\REINER SCT"));
     }
 
+    /// <summary>
+    /// Tells in which of the two BKU certificate folders a file name occurs. Names are compared
+    /// exactly, case-sensitively, like the union they come from.
+    /// </summary>
+    private static string DescribeBKUCertLocation(string fileName, List<string> programFilesNames, List<string> appdataNames)
+    {
+        var inProgramFiles = programFilesNames.Contains(fileName);
+        var inAppData = appdataNames.Contains(fileName);
+        if (inProgramFiles && inAppData) return "both";
+        return inProgramFiles ? "program files only" : "app data only";
+    }
+
     private void DoBKUCerts()
     {
         // An exception after the heading leaves a partial section with no error line.
@@ -466,18 +478,20 @@
             outputSeparator("BKU Certificate Store");
             var programFilesList = Directory.GetFiles(cpath);
             var appdataList = Directory.GetFiles(apath);
+            var programFilesNames = programFilesList.Select(p => Path.GetFileName(p)).ToList();
+            var appdataNames = appdataList.Select(p => Path.GetFileName(p)).ToList();
             // Builds the union of file names: program-files entries first, then app-data entries
             // not already present. Names are compared exactly, case-sensitively.
-            var bothList = new List<string>();
-            foreach (var path in programFilesList) bothList.Add(Path.GetFileName(path));
-            foreach (var path in appdataList)
-            {
-                var fileName = Path.GetFileName(path);
+            var bothList = new List<string>(programFilesNames);
+            foreach (var fileName in appdataNames)
+            {
                 if (!bothList.Contains(fileName)) bothList.Add(fileName);
             }
-            
+
+            // Each name is followed by the folder it was found in, so a certificate missing from
+            // one side stands out.
             if (bothList.Count == 0) outputLine("No certificates found");
-            else foreach(var path in bothList) outputLine(Path.GetFileName(path));
+            else foreach (var fileName in bothList) outputLine($"{fileName}\t\t{DescribeBKUCertLocation(fileName, programFilesNames, appdataNames)}");
 
         }
         catch (Exception)
